While a supported game is running, the main window pulls the selection back to that game's module every two seconds. Picking any other module to read its description or change its options is undone almost at once, and nothing in the window says why. A module picked by hand should stay for as long as that game keeps running, while a newly started game should still bring up its own module. The user should also be able to see which game was detected, return to its module, and turn automatic switching off for the session. Switching stays on by default.

The trouble sits in timerGameDetect_Tick. On every tick it asks ModuleManager.FindRunningGame for a module and, if that is neither null nor ModuleManager.Telemetry, selects it. The test only compares the running game with the current module. It has no idea whether the current module differs because a game has just started or because the user has just chosen something else, so it treats both as a reason to switch.

Take a game whose module is named A, already current, and a user who clicks module B. listModules_SelectedIndexChanged calls ModuleManager.Select with B's key. At the next tick running is A and Telemetry is presumably B, so the condition holds and A is selected again. With the timer interval at 2000 milliseconds, B lasts two seconds at most, and clicking it again only repeats the cycle. The options panel is rebuilt on each of those changes too, so editing B's options during the game is not practical.

The smallest cure would be to switch only when the result of FindRunningGame changes. That does stop the tug of war, but it also changes what happens when the module is moved by something other than the list, since today the next tick puts the running game back. I can't tell from here whether anything relies on that correction, so I prefer to exempt only what the user does in the list and leave the rest of the rule alone.

So I keep two pieces of state: mRunningGame, the module the last look found, and mHeldGame, the running game whose module the user left by hand. A pick in the list sets mHeldGame to mRunningGame, unless the picked module is the running game's own, in which case it becomes null. If no game is running, mRunningGame is null and the same expression gives null, so nothing is held. Selection moves made by ShowModule are already screened out by mIgnoreSelection, so an automatic switch never counts as a pick.

The hold belongs to one game. When a look returns something different from mRunningGame, including null, the hold is dropped. Replaying the example, clicking B sets mHeldGame to A; the next tick finds A again, sees the hold and selects nothing, so B stays. If the game behind A ends and C starts, the look returns C, the hold goes, and C is selected just as it is now. If A is closed and started again with a tick in between, A's module comes up again, which I think is what someone starting a game expects.

One small window remains. If a game starts and the user picks another module before the first look has noticed it, mRunningGame is still null and no hold is made, so the next tick switches to the game once. A second pick then sticks. I could call FindRunningGame from the selection handler to close this, but it probably walks the process list, and I don't want that on every arrow key press in the list. Being switched once for a game that has only just been seen is reasonable.

The hold has to be decided before ModuleManager.Select is called. ModuleChanged probably comes back from inside Select, and that path ends in ShowModule, which now refreshes the game status as well. Were the hold set afterwards, the status bar would briefly describe the old state and correct itself only at the next tick.

Holding a pick silently would trade one puzzle for another, because the user would then wonder why the running game isn't selected. The status bar therefore gets a second label. It says "No game detected", or "Game: A", or adds "(another module picked)" or "(automatic switching is off)" when the running game isn't the current module. I say detected rather than running because before the first look the window simply doesn't know. The existing label becomes a spring so that the game's name sits at the right and the module and hot key messages keep their place at the left.

Going back needs a direct route as well. The user can find the module in the list, but a Game menu entry, enabled only when a game is detected and isn't current, is easier, and the status label acts as a link in the same situation. Both clear the hold before selecting, so automatic switching resumes. The other entry in that menu is a checked item for automatic switching, on at start. Ticking it again clears any hold and looks at once, so the effect doesn't wait for the timer.

I leave the switch unsaved. Remembering it would need a new key in ForceControlSettings, which is defined elsewhere, and it would add to stored settings for something that is mostly wanted for a single sitting. The detection itself keeps going while switching is off, because the label, the menu entry and the list still need to know the game.

In the module list I want the running game to be recognisable while another module is selected. ListBox can't style a single row, so it becomes owner drawn, with a bold font and the word "running" at the right edge of that row. The text still goes through GetItemText, so DisplayMember = "Name" keeps deciding what appears. An owner-drawn list doesn't follow the font height on its own, hence the explicit ItemHeight, and because the word hangs on the right edge, the list has to repaint when it is resized. The bold font is released on Disposed and not while closing, since the list may still paint until it is gone.

I put Game after Window so that the existing menus keep their positions. The host and remote tests create the window through the parameterless constructor, and the host tests open the telemetry window through ShowPageWindow; neither signature changes. All the new state is touched from the list, the timer and the menu, which run on the UI thread, and from ShowModule, which ModuleManager_ModuleChanged marshals, so no locking is needed.

The comparisons stay by reference, as in the present tick. That assumes FindRunningGame hands back the same object for the same game each time, which the existing comparison with Telemetry already depends on. It still has to be checked that this holds for every module, because a fresh object per call would drop the hold at each tick and bring back today's behaviour.

A test should pin down four things with a module reported as running: that a pick of another module survives several ticks, that picking the game's own module leaves nothing held, that a different game replaces a held pick, and that with switching off no tick selects anything while the label still names the game. Re-ticking the menu item should then select the running game without waiting. The case with no game also deserves a check, because picks must behave exactly as before there and the entry for going to the game must stay disabled. The opening comment describes the timer as simply switching, so it has to tell the new rule.

@@ -1,8 +1,10 @@
 /*
  * Main window: a Modules tab listing the game modules with the selected module's description and
  * options, one tab per added platform, the tool windows under Window, and the hot keys. On load it
- * starts ModuleManager, the remote server and the saved platforms. A two-second timer switches to
- * a running game's module, and ModuleManager.ModuleChanged drives what is shown. Adding or
+ * starts ModuleManager, the remote server and the saved platforms. A two-second timer looks for a
+ * running game, which is marked in the module list and named in the status bar, and switches to its
+ * module unless the user picked another one during that game or turned switching off under Game.
+ * ModuleManager.ModuleChanged drives what is shown. Adding or
  * removing a platform rewrites the Platforms setting and saves it at once. Closing disposes the
  * tool windows and then stops the remote server, the platforms and the modules in that order.
  */
@@ -24,6 +26,9 @@
         private MenuStrip menuMain;
         private TabControl tabMain;
         private ToolStripMenuItem menuWindow;
+        private ToolStripMenuItem menuAutoSwitch;
+        private ToolStripMenuItem menuGoToGame;
+        private ToolStripStatusLabel labelGame;
         private SplitContainer splitMain;
         private ListBox listModules;
         private TextBox textDescription;
@@ -35,6 +40,13 @@
         private frmPageWindow mInputWindow;
         private Form mRemoteWindow;
         private bool mIgnoreSelection;
+        // The module of the game that the last look found, or null when it found none.
+        private IModule mRunningGame;
+        // The running game whose module the user left by picking another one in the list. While it
+        // is set, the timer doesn't switch back to that game.
+        private IModule mHeldGame;
+        // The running game's row in the module list is drawn with this font.
+        private Font mRunningFont;
 
         public frmMain()
         {
@@ -53,10 +65,28 @@
             var menuPlatform = new ToolStripMenuItem("&Platform");
             menuPlatform.DropDownItems.Add("&Add Platform...", null, (s, e) => AddPlatform());
             menuPlatform.DropDownItems.Add("&Remove Platform", null, (s, e) => RemovePlatform());
-            menuMain.Items.AddRange(new ToolStripItem[] { menuFile, menuPlatform, menuWindow });
+            var menuGame = new ToolStripMenuItem("&Game");
+            // On at every start; the choice is not saved.
+            menuAutoSwitch = new ToolStripMenuItem("&Switch to Running Game Automatically") { Checked = true, CheckOnClick = true };
+            menuAutoSwitch.CheckedChanged += menuAutoSwitch_CheckedChanged;
+            menuGoToGame = new ToolStripMenuItem("&Go to Running Game") { Enabled = false };
+            menuGoToGame.Click += menuGoToGame_Click;
+            menuGame.DropDownItems.Add(menuAutoSwitch);
+            menuGame.DropDownItems.Add(menuGoToGame);
+            menuMain.Items.AddRange(new ToolStripItem[] { menuFile, menuPlatform, menuWindow, menuGame });
 
             listModules = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name", IntegralHeight = false };
             listModules.SelectedIndexChanged += listModules_SelectedIndexChanged;
+            // The rows are drawn here so that the running game's module can stand out. An owner-drawn
+            // list doesn't take its row height from the font by itself.
+            mRunningFont = new Font(listModules.Font, FontStyle.Bold);
+            listModules.DrawMode = DrawMode.OwnerDrawFixed;
+            listModules.ItemHeight = Math.Max(listModules.Font.Height, mRunningFont.Height);
+            listModules.DrawItem += listModules_DrawItem;
+            // The mark sits at the right edge, so it has to move when the list is resized.
+            listModules.Resize += (s, e) => listModules.Invalidate();
+            // Not released while closing: the list may still paint until it is gone.
+            Disposed += (s, e) => mRunningFont.Dispose();
 
             textDescription = new TextBox { Dock = DockStyle.Top, Height = 150, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             panelOptions = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
@@ -68,7 +98,14 @@
 
             statusMain = new StatusStrip();
             labelStatus = new ToolStripStatusLabel();
+            // The module and hot key messages take the room that the game's label leaves.
+            labelStatus.Spring = true;
+            labelStatus.TextAlign = ContentAlignment.MiddleLeft;
             statusMain.Items.Add(labelStatus);
+            labelGame = new ToolStripStatusLabel("No game detected");
+            // Does the same as the menu entry; ShowGame makes it look like a link when it has an effect.
+            labelGame.Click += menuGoToGame_Click;
+            statusMain.Items.Add(labelGame);
 
             timerGameDetect = new Timer { Interval = 2000 };
             timerGameDetect.Tick += timerGameDetect_Tick;
@@ -184,7 +221,41 @@
             // mIgnoreSelection is set while ShowModule moves the selection, so that move doesn't
             // call ModuleManager.Select again.
             if (!mIgnoreSelection && listModules.SelectedItem is IModule module)
+            {
+                // A pick by hand stays for as long as the present game runs; picking the game's own
+                // module, or picking while no game runs, holds nothing. This is settled before
+                // Select, since ModuleChanged may show the game's state from inside that call.
+                mHeldGame = module == mRunningGame ? null : mRunningGame;
                 ModuleManager.Select(module.Key);
+            }
+        }
+
+        /// <summary>
+        /// Draws a row of the module list; the running game's module is bold and marked.
+        /// </summary>
+        private void listModules_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // The index is -1 when an empty list only wants its focus rectangle.
+            if (e.Index < 0 || e.Index >= listModules.Items.Count)
+                return;
+            object item = listModules.Items[e.Index];
+            bool running = item == mRunningGame;
+            Rectangle bounds = e.Bounds;
+            e.DrawBackground();
+            if (running)
+            {
+                const string mark = "running";
+                int width = TextRenderer.MeasureText(e.Graphics, mark, e.Font).Width;
+                var markBounds = new Rectangle(bounds.Right - width, bounds.Top, width, bounds.Height);
+                TextRenderer.DrawText(e.Graphics, mark, e.Font, markBounds, e.ForeColor,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                // The name gets what is left, so that a long one doesn't run into the mark.
+                bounds.Width -= width;
+            }
+            // GetItemText follows the list's DisplayMember.
+            TextRenderer.DrawText(e.Graphics, listModules.GetItemText(item), running ? mRunningFont : e.Font, bounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
         }
 
         private void ModuleManager_ModuleChanged(string moduleKey)
@@ -215,15 +286,81 @@
                 panelOptions.Controls.Add(options);
             }
             labelStatus.Text = "Module: " + module.Name;
+            // Whether the running game is the current module may just have changed.
+            ShowGame();
         }
 
         private void timerGameDetect_Tick(object sender, EventArgs e)
         {
+            CheckRunningGame();
+        }
+
+        /// <summary>
+        /// Looks for a running game and switches to its module, unless the user picked another module
+        /// during this game or turned automatic switching off.
+        /// </summary>
+        private void CheckRunningGame()
+        {
             IModule running = ModuleManager.FindRunningGame();
-            // Runs every two seconds; when no game is found, or the found one is already current,
-            // the selection stays as it is.
-            if (running != null && running != ModuleManager.Telemetry)
-                ModuleManager.Select(running.Key);
+            if (running != mRunningGame)
+            {
+                mRunningGame = running;
+                // A pick by hand counts only for the game it was made in: it ends with that game,
+                // and the next game brings up its own module again.
+                mHeldGame = null;
+                listModules.Invalidate();
+            }
+            if (menuAutoSwitch.Checked && mHeldGame == null)
+                SelectRunningGame();
+            ShowGame();
+        }
+
+        /// <summary>
+        /// Selects the running game's module. When no game was found, or the found one is already
+        /// current, the selection stays as it is.
+        /// </summary>
+        private void SelectRunningGame()
+        {
+            if (mRunningGame != null && mRunningGame != ModuleManager.Telemetry)
+                ModuleManager.Select(mRunningGame.Key);
+        }
+
+        /// <summary>
+        /// Names the running game in the status bar, with the reason when its module isn't the
+        /// current one, and offers the way to it.
+        /// </summary>
+        private void ShowGame()
+        {
+            bool away = mRunningGame != null && mRunningGame != ModuleManager.Telemetry;
+            menuGoToGame.Enabled = away;
+            labelGame.IsLink = away;
+            if (mRunningGame == null)
+            {
+                labelGame.Text = "No game detected";
+                return;
+            }
+            string text = "Game: " + mRunningGame.Name;
+            if (away && !menuAutoSwitch.Checked)
+                text += " (automatic switching is off)";
+            else if (away && mHeldGame != null)
+                text += " (another module picked)";
+            labelGame.Text = text;
+        }
+
+        private void menuAutoSwitch_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning it on again is a wish to follow the game, so an earlier pick no longer counts
+            // and the switch doesn't wait for the timer. Turning it off only updates the status bar.
+            mHeldGame = null;
+            CheckRunningGame();
+        }
+
+        private void menuGoToGame_Click(object sender, EventArgs e)
+        {
+            // Works with automatic switching off as well.
+            mHeldGame = null;
+            SelectRunningGame();
+            ShowGame();
         }
 
         /// <summary>
